When a gunner is teleported into the hero's hands, the spot is always the hero's X and a fixed 100 below the top of the collision rectangle. Let an event choose that horizontal and vertical offset, so scenes can adjust the placement; events that specify none must behave as today.

With intoHands set, the event switches the gunner and then calls TeleportIntoHands with level.hero.X and level.hero.collisionRect.Y + 100. The 100 is written straight into the call, and there is no horizontal adjustment at all. The constructor does take targetX and targetY, but the into-hands branch reads neither x nor y, so whoever creates the event has no say in where the gunner appears relative to the hero.

I want the offset to be part of the event's construction. Reusing targetX and targetY as offsets in the into-hands case is tempting because they are already there, but it would change the meaning of arguments that are ignored in that branch today, and whatever an existing script passes would suddenly move the gunner. Two trailing optional integers, handOffsetX defaulting to 0 and handOffsetY defaulting to 100, avoid that. GameEventCreator constructs this event both for the into-hands case and with false for a plain position; those constructions keep compiling and get the defaults.

Take a hero at X 400 with collisionRect.Y at 250. Today the call always receives 400 and 350. With the defaults it still receives 400 and 350; with offsets of -10 and 80 it receives 390 and 330. The offset is plain addition, so negative values are fine and I see no reason to clamp them. It is also not mirrored by the direction the hero faces; a scene that cares about facing has to pick the sign itself.

The position branch keeps passing spriteName, this.x and this.y, so the offsets have no effect there, and the field comment should say so. The comment above the branch names the fixed 100 and has to describe the offsets instead. A test should pin down three things: the default placement, a custom offset on both axes, and that a teleport to a position ignores any offsets given.

@@ -23,12 +23,19 @@
         protected int y;
         protected bool intoHands;
         
-        public TeleportGunnerEvent(EventQueue thisQueue, string spriteName, PositionExpression targetX, PositionExpression targetY, bool intoHands) : base (thisQueue)
+        // Offset from the hero's X and collisionRect.Y at which the gunner is placed when it is
+        // teleported into the hero's hands. Has no effect when teleporting to a position.
+        protected int handOffsetX;
+        protected int handOffsetY;
+
+        public TeleportGunnerEvent(EventQueue thisQueue, string spriteName, PositionExpression targetX, PositionExpression targetY, bool intoHands, int handOffsetX = 0, int handOffsetY = 100) : base (thisQueue)
         {
             this.spriteName = spriteName;
             this.targetX = targetX;
             this.targetY = targetY;
             this.intoHands = intoHands;
+            this.handOffsetX = handOffsetX;
+            this.handOffsetY = handOffsetY;
         }
 
         public override void createEvent()
@@ -53,13 +60,15 @@
                 if (sa is CallGunnerMovement)
                 {
                     // Into hands: switches the hero's gunner to spriteName, which by now holds the
-                    // resolved name, and places it at the hero's X and collisionRect.Y + 100;
-                    // otherwise only the evaluated x and y are used.
+                    // resolved name, and places it at the hero's X and collisionRect.Y, shifted by
+                    // handOffsetX and handOffsetY; otherwise only the evaluated x and y are used.
                     if (intoHands)
                     {
                         if(spriteName != "gunner")
                             ((CallGunnerMovement)sa).ChangeGunner(spriteName);
-                        ((CallGunnerMovement)sa).TeleportIntoHands(hero as TextureSprite, level.hero.X, level.hero.collisionRect.Y + 100);
+                        ((CallGunnerMovement)sa).TeleportIntoHands(hero as TextureSprite,
+                            level.hero.X + handOffsetX,
+                            level.hero.collisionRect.Y + handOffsetY);
                     }
                     else
                     {
